The tests for the Classic and FIPS encryption implementations exercise each operation with a single convenient input. The text used for the pass-phrase round trip has exactly 16 characters, the RSA data is one repeated letter, the file that is hashed holds three bytes, and the FIPS file hash is compared only by its first 16 digits. Mistakes at block boundaries, in block order or in reading longer files could slip through. Please widen the coverage so that both implementations are held to such inputs, without dropping any existing check. Only the tests should change.

These tests exist to notice a change in algorithm or output format, and the header says so. The inputs are too kind for that. Each operation gets about one sample, and the samples share a property: they are regular in just the way that hides mistakes in code that works block by block. I want inputs that are awkward on purpose, for both implementations, while every present check stays at least as strict.

The pass-phrase round trip is the clearest case. The FIPS test encrypts "calibration data", which is 16 characters. As a single-byte encoding that is 16 bytes, and as UTF-16 it is 32, so with a 16-byte or 8-byte cipher block the text always fills whole blocks. A partly filled last block is never tried. The Classic test probably uses the same text, since the header promises the same cases. I add a theory over lengths 1, 7, 8, 9, 15, 16, 17 and 1000, which surrounds both common block sizes whether a character takes one byte or two.

Text content matters as well as length. Measurement texts naturally carry signs such as plus-minus, micro and degree, yet the present sample is plain ASCII. A separate fact sends one such string through both implementations. I write the signs as Unicode escapes so the test does not depend on how the source file is saved. If one implementation narrows text to ASCII, this goes red, and that would be a finding to settle in the implementation rather than a reason to soften the test.

For RSA the trouble is the repeated letter. The FIPS test encrypts 3000 bytes that are all 'k'. An RSA operation takes less than one modulus of data, so the implementation probably splits the input or wraps a symmetric key; which of the two still has to be checked there. If it splits, two full blocks that come back in the wrong order give the same 3000 bytes, and the assertion passes. The Classic sample alternates 'k' with a zero byte, so blocks of even length can change places there just as quietly.

The new samples come from PatternBytes, where position i holds i modulo 251. Take 490 bytes and a block of 245. Under the present kind of data, exchanging the two blocks changes nothing. With the pattern, the byte at position 0 should be 0, but after such an exchange it is the one from position 245, which is 245, and Assert.Equal fails. I pick 251 because it is prime and still fits in a byte, so the repetition does not line up with the block lengths in question.

Length is the other half. With a 256-byte modulus, which the comment in the Classic test gives as an example, 600 bytes leave a remainder of 110 for 245-byte blocks and 172 for 214-byte blocks, so the exact multiple is never reached. BlockEdgeSamples derives its lengths from the actual modulus: the modulus itself, the modulus less 11 for PKCS#1 padding, and less 42 for OAEP with SHA-1. Around one and two such blocks it yields one byte fewer, the exact length and one byte more, after a first sample of a single byte. For 256 that includes 244, 245 and 246 as well as 489, 490 and 491.

I considered making the RSA samples a theory too, as for the text. But the lengths depend on the modulus, which is known only once the key provider has been rebuilt, and rebuilding it for every length would be wasteful. Looping inside the using block keeps one provider per test and leaves the existing 600-byte and 3000-byte samples as they are. I leave out empty data, because nothing here tells me what either implementation promises for it, and a test should not invent that contract.

The password test has a small lopsidedness. For FIPS it checks that the same input gives the same hash, that another user changes it, and that the length is 128, but not that another password changes it. A hash that ignored the password entirely would satisfy all three. One more NotEqual, with "secret" against "other" for the same user, closes that.

File hashing has two gaps. The FIPS result for "abc" is held only to its first 16 digits, so a result cut short or altered later in the string still passes, as long as Hash does the same. I replace the prefix with the complete published SHA-512 value for "abc", all 128 digits, which contains the old prefix and so loosens nothing. The fixed MD5 value stays.

The second gap is size. Three bytes fit into any read buffer, so a file hash that handled only the first chunk would pass. I write 200001 patterned bytes to the same temporary file and compare with MD5 and SHA512 from the platform over the same array, formatted as uppercase hex without dashes, the form the fixed values already show. The array is not valid UTF-8 text, so a hash that went through a string would also be caught. A computed expectation is better here than a long literal that nobody could verify by reading.

The header claims that all expected values are fixed strings, which stops being true for the large file, so I reword it. Two imports are needed, for the sequence of samples and for the platform hash classes. Everything else relies on calls these tests already make, so the implementations are untouched. A red case after this most likely means a real difference at a boundary, and it deserves a look at the implementation first.

@@ -1,11 +1,14 @@
 /*
  * Puts the two encryption implementations, Classic and FIPS, through the same cases. These are
  * pass-phrase round trips, RSA encryption with a key pair rebuilt from a database name and a
- * server cipher text, password hashing and file hashing. Expected values are fixed strings, so any
- * change in algorithm or output format shows up here.
+ * server cipher text, password hashing and file hashing. Round trips also run at lengths around
+ * the cipher block sizes. Expected hashes are fixed strings, or for a large file the output of the
+ * .NET hash classes, so any change in algorithm or output format shows up here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Selmetra.Calibration.Encryption;
 using Xunit;
@@ -33,6 +36,64 @@
             Assert.Throws<EncryptionException>(() => Fips.Decrypt(cipher, "pass-two"));
         }
 
+        // The lengths surround blocks of 8 and 16 bytes, for one or two bytes per character.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void Symmetric_RoundTripAroundBlockSizes(int length)
+        {
+            string text = Convert.ToBase64String(PatternBytes(length)).Substring(0, length);
+            Assert.Equal(text, Classic.Decrypt(Classic.Encrypt(text, "pass-one"), "pass-one"));
+            Assert.Equal(text, Fips.Decrypt(Fips.Encrypt(text, "pass-one"), "pass-one"));
+        }
+
+        [Fact]
+        public void Symmetric_RoundTripKeepsCharactersOutsideAscii()
+        {
+            // Plus-minus, micro and degree signs.
+            string text = "\u00B1 0.5 \u00B5m at 20 \u00B0C";
+            Assert.Equal(text, Classic.Decrypt(Classic.Encrypt(text, "pass-one"), "pass-one"));
+            Assert.Equal(text, Fips.Decrypt(Fips.Encrypt(text, "pass-one"), "pass-one"));
+        }
+
+        // The values repeat only after 251 bytes, a prime number, so neighbouring blocks of a long
+        // sample differ and a lost or swapped block is noticed.
+        private static byte[] PatternBytes(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
+
+        // Samples just below, at and just above one and two RSA blocks. Padding takes 11 bytes of
+        // the modulus length with PKCS#1 v1.5 and 42 bytes with OAEP and SHA-1.
+        private static IEnumerable<byte[]> BlockEdgeSamples(int modulusLength)
+        {
+            yield return PatternBytes(1);
+            foreach (int blockLength in new[] { modulusLength - 42, modulusLength - 11, modulusLength })
+            {
+                for (int offset = -1; offset <= 1; offset++)
+                {
+                    yield return PatternBytes(blockLength + offset);
+                    yield return PatternBytes(2 * blockLength + offset);
+                }
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+
         [Fact]
         public void Classic_PublicKeyEncryptThenPrivateKeyDecrypt()
         {
@@ -45,6 +106,11 @@
                 byte[] data = Encoding.Unicode.GetBytes(new string('k', 300));
                 byte[] encrypted = Classic.EncryptWithPublicKey(data, rsa.ToXmlString(false));
                 Assert.Equal(data, Classic.DecryptWithPrivateKey(encrypted, rsa));
+                foreach (byte[] sample in BlockEdgeSamples(rsa.ExportParameters(false).Modulus.Length))
+                {
+                    encrypted = Classic.EncryptWithPublicKey(sample, rsa.ToXmlString(false));
+                    Assert.Equal(sample, Classic.DecryptWithPrivateKey(encrypted, rsa));
+                }
                 // The client key text has two characters per modulus byte, for example 512
                 // characters for a 256-byte modulus.
                 Assert.Equal(rsa.ExportParameters(false).Modulus.Length * 2, Classic.GetClientRSAKey("TestDB", serverCipher).Length);
@@ -60,6 +126,11 @@
                 byte[] data = Encoding.UTF8.GetBytes(new string('k', 3000));
                 byte[] encrypted = Fips.EncryptWithPublicKey(data, rsa.ToXmlString(false));
                 Assert.Equal(data, Fips.DecryptWithPrivateKey(encrypted, rsa));
+                foreach (byte[] sample in BlockEdgeSamples(rsa.ExportParameters(false).Modulus.Length))
+                {
+                    encrypted = Fips.EncryptWithPublicKey(sample, rsa.ToXmlString(false));
+                    Assert.Equal(sample, Fips.DecryptWithPrivateKey(encrypted, rsa));
+                }
             }
         }
 
@@ -77,6 +148,7 @@
 
             Assert.Equal(Fips.HashPassword("secret", user), Fips.HashPassword("secret", user));
             Assert.NotEqual(Fips.HashPassword("secret", user), Fips.HashPassword("secret", Guid.NewGuid()));
+            Assert.NotEqual(Fips.HashPassword("secret", user), Fips.HashPassword("other", user));
             Assert.Equal(128, Fips.HashPassword("secret", user).Length);
         }
 
@@ -93,7 +165,21 @@
                 // The file hash equals the hash of the same text, so ComputeHashForFile hashes the
                 // file's bytes just as Hash hashes the string.
                 Assert.Equal(Fips.Hash("abc"), Fips.ComputeHashForFile(file));
-                Assert.StartsWith("DDAF35A193617ABA", Fips.ComputeHashForFile(file));
+                // The published SHA-512 value for "abc".
+                Assert.Equal(
+                    "DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A" +
+                    "2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F",
+                    Fips.ComputeHashForFile(file));
+
+                // A file of this size does not fit into one usual read buffer.
+                byte[] large = PatternBytes(200001);
+                System.IO.File.WriteAllBytes(file, large);
+                using (var md5 = MD5.Create())
+                using (var sha512 = SHA512.Create())
+                {
+                    Assert.Equal(ToHex(md5.ComputeHash(large)), Classic.ComputeMD5ForFile(file));
+                    Assert.Equal(ToHex(sha512.ComputeHash(large)), Fips.ComputeHashForFile(file));
+                }
             }
             finally
             {
